Anyone who wants only the notifications of one partition has to combine the partition check and the PartitionID lookup by hand. That is easy to get wrong, because -1 means both "not partitioned" and "PartitionID could not be read". We want notifiers, singly and as a whole sequence, to be selectable by partition. The caller should decide whether unpartitioned notifiers come along. A partitioned notifier whose PartitionID cannot be read must never be passed off as unpartitioned, and asking for -1 must match no partition. The existing partition checks and lookups must keep giving the results they give today.

The class answers two separate questions about a notifier: IsPartitioned says whether it is tied to a partition, and ExtractPartitionId says which one. Nothing joins the two answers. Even the comments talk about filtering, since one fallback says that other types cannot be filtered by partition and the other says the object isn't of a type that can be filtered, but the filtering itself is left to whoever calls these methods.

The trap is the return value of ExtractPartitionId. Its documentation gives -1 for a notifier that is not partitioned and also for one whose PartitionID cannot be extracted. Those are very different situations for a consumer. The first is general news that every partition may want. The second belongs to some partition, and we just do not know which. A filter built on the number alone cannot separate them.

Take a consumer working for partition 3 that also wants general notifications. The natural condition today is an id equal to 3 or equal to -1. A key with PartitionID 3 gives 3 and is kept, one with PartitionID 5 gives 5 and is dropped, and a notifier of an unrelated type gives -1 and is kept. All of that is right. But a notifier for which IsPartitioned is true and the id comes back as -1 is kept too, so partition 3 sees something that may belong to partition 5. With the new filter, called with 3 and true, the first three outcomes are the same and the last notifier is dropped, because it neither matches 3 nor counts as unpartitioned.

I want two layers. IsInPartition is the strict test for a single notifier: it is partitioned, its id can be read, and the id equals the one asked for. FilterByPartition applies that test to a sequence and adds the one policy question, which is what to do with unpartitioned notifiers. I make that a required argument, because either default would surprise half of the callers, and a silent choice here means either missing or unwanted notifications.

The strict test also has to deal with -1 as an input. If a caller passes the result of ExtractPartitionId from one notifier straight into the test for another, it can easily be -1. A plain comparison would then let two partitioned notifiers with unreadable ids match each other. IsInPartition therefore returns false for -1 before it looks at the notifier. I give the value a private name, NoPartitionId, and use it in the fallback of ExtractPartitionId as well, so the marker and the guard cannot drift apart inside this class. The helpers for keys and data service objects probably use the same -1, as the documentation promises, but that is worth checking when this goes in.

I considered changing ExtractPartitionId so that the two cases return different numbers, or making it nullable. Either would remove the ambiguity at its source, but callers may compare with -1 and would quietly go wrong. Leaving its results alone and pointing its documentation to IsPartitioned is the compatible way. I also considered having the filter use only the id, which would save one check per notifier, but that is exactly the shortcut that creates the problem.

FilterByPartition is generic with a constraint to INotifier, so a list of a more specific notifier type comes back as a sequence of that same type and needs no casting. It is built on Where, and System.Linq is already imported, so only System.Collections.Generic has to join the usings. That also means the result is evaluated lazily, keeps the source order, and reads partition data when it is enumerated rather than when it is requested. A null sequence fails immediately with the usual ArgumentNullException from Where.

Two existing comments need care. The one in IsPartitioned says that other types cannot be filtered by partition, which stops being true once a caller can ask for them along with a partition. The one in ExtractPartitionId should say what is actually the case, namely that such a type carries no PartitionID. The values returned there are still false and -1.

Tests should pin down the mixed sequence from the example, once with unpartitioned notifiers included and once without. With false, only the key for partition 3 may remain. The most important single case is the partitioned notifier with an unreadable id, which must be absent both times. A further test should ask for -1: IsInPartition is false for every notifier, and the filter yields only the unpartitioned ones when they are requested and nothing otherwise. A last check on order and on the element type of the result completes the picture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -6,6 +7,14 @@
 {
     public static class INotifierExtensions
     {
+        // Returned in place of a PartitionID when there is none or it cannot be extracted.
+        private const int NoPartitionId = -1;
+
+        /// <summary>
+        /// Determines whether a notification object is tied to a partition.
+        /// </summary>
+        /// <param name="notificationObject">The notification object to check.</param>
+        /// <returns>True if it is partitioned, false if it is not or is of any other type.</returns>
         public static bool IsPartitioned(this INotifier notificationObject)
         {
             // Keys are tested first, so a notifier that is both an ObjectKey and a
@@ -20,8 +29,8 @@
             }
             else
             {
-                // Notifiers of any other type are treated as not partitioned and cannot be
-                // filtered by partition.
+                // Notifiers of any other type are treated as not partitioned. The caller of
+                // FilterByPartition decides whether they are kept.
                 return false;
             }
         }
@@ -30,7 +39,8 @@
         /// Extracts the PartitionID from a notification object.
         /// </summary>
         /// <param name="notificationObject">The notification object to get the PartitionID from.</param>
-        /// <returns>The PartitionID or -1 if it is not partitioned or cannot extract the PartitionID.</returns>
+        /// <returns>The PartitionID or -1 if it is not partitioned or cannot extract the PartitionID.
+        /// Use IsPartitioned to tell these two cases apart.</returns>
         public static int ExtractPartitionId(this INotifier notificationObject)
         {
             if (notificationObject as ObjectKey != null)
@@ -43,9 +53,40 @@
             }
             else
             {
-                // The notification object isn't of a type that can be filtered.
-                return -1;
+                // The notification object isn't of a type that carries a PartitionID.
+                return NoPartitionId;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a notification object belongs to the given partition.
+        /// </summary>
+        /// <param name="notificationObject">The notification object to check.</param>
+        /// <param name="partitionId">The PartitionID to compare with.</param>
+        /// <returns>True if it is partitioned and its PartitionID can be extracted and matches.</returns>
+        public static bool IsInPartition(this INotifier notificationObject, int partitionId)
+        {
+            // NoPartitionId marks a missing PartitionID, so it never counts as a match.
+            return partitionId != NoPartitionId
+                && IsPartitioned(notificationObject)
+                && ExtractPartitionId(notificationObject) == partitionId;
+        }
+
+        /// <summary>
+        /// Selects the notification objects that belong to the given partition.
+        /// </summary>
+        /// <param name="notificationObjects">The notification objects to filter.</param>
+        /// <param name="partitionId">The PartitionID to select.</param>
+        /// <param name="includeUnpartitioned">True to also keep those that are not partitioned.</param>
+        /// <returns>The selected notification objects in their original order.</returns>
+        public static IEnumerable<T> FilterByPartition<T>(
+            this IEnumerable<T> notificationObjects, int partitionId, bool includeUnpartitioned)
+            where T : INotifier
+        {
+            // A partitioned object whose PartitionID cannot be extracted is always dropped, as
+            // it may belong to another partition.
+            return notificationObjects.Where(n =>
+                IsInPartition(n, partitionId) || (includeUnpartitioned && !IsPartitioned(n)));
         }
 
         /// <summary>
